Every world preview fades its title and play button over a fixed one second, and the play button always settles at a 0.25 tint. A world whose demo script runs faster or slower, or whose background needs a brighter or dimmer button, cannot change this. These fades should be adjustable per preview, with today's values kept as the defaults so that existing worlds look the same.

The four fade helpers build their animations with literal numbers. ShowTitle and HideTitle pass 1f as the duration to TextMeshFadeToAnimation, with a target of 1f or 0f. ShowPlayButton and HidePlayButton pass 1f as the duration to MaterialTintFadeToAnimation, and ShowPlayButton fades to a fixed 0.25f. The comment above that call says so. Every preview therefore fades on the same fixed timing. The world subclasses call ShowTitle from inside their scripted UpdateLevel, usually right after AdvanceStep, so the title fade is part of each world's choreography. A one second fade that suits one script can lag behind a faster one, and a script cannot shorten it.

I want three public fields on WorldUI: titleFadeDuration, playButtonFadeDuration and playButtonTint. Their defaults are 1f, 1f and 0.25f. Being public, they show up in the inspector the way state already does, and each world's prefab or subclass can set them. I considered adding duration parameters to ShowTitle and ShowPlayButton instead. But ShowTitle is called from several subclasses and ShowPlayButton is public, so every caller would need a new argument or an overload. Show and Hide would also need their own way to pass the values through. A field keeps every existing call compiling unchanged and puts the value on the preview it belongs to. I keep separate durations for the title and the button because the button fade comes from Show and Hide, while the title fade in also comes from the script. Fading in and fading out use the same duration, since nothing here treats the two directions differently.

The tint is a fade target for a material tint, so it only makes sense between 0 and 1. I pass it through Mathf.Clamp01 so that a mistyped inspector value cannot push the tint out of range. The durations I leave unclamped. How the two animation classes handle a zero or negative duration is defined elsewhere, and that probably still has to be checked before anyone sets a duration to 0. The guard in ShowTitle against fading in after Hide stays as it is. I update the comment in ShowPlayButton, because it now names playButtonTint rather than a fixed 0.25.

With the defaults, ShowTitle builds TextMeshFadeToAnimation(title.transform, 1f, 1f) and ShowPlayButton builds MaterialTintFadeToAnimation(playButtonTransform, 1f, 0.25f), exactly as now. HideTitle and HidePlayButton still fade to 0f over 1f. Suppose a preview sets titleFadeDuration to 0.5 and playButtonTint to 1.5. Today its title would still take a full second and its button would stop at 0.25. With the new fields the title fades in over half a second when the script calls ShowTitle, and the button fades to a tint of 1, because 1.5 is clamped.

A test should confirm two things. First, an unmodified preview still produces the animation arguments listed above. Second, changing each field reaches only its own animations: titleFadeDuration affects both title fades and nothing on the button, and playButtonTint affects only the show fade of the button. Out-of-range tints should land on 0 or 1.

@@ -14,6 +14,13 @@
 	private Transform playButtonTransform;
 	protected bool initialized;
 	public State state;
+
+	// Seconds the title takes to fade in or out.
+	public float titleFadeDuration = 1f;
+	// Seconds the play button takes to fade in or out.
+	public float playButtonFadeDuration = 1f;
+	// Tint the play button fades to when shown; clamped to the 0..1 range.
+	public float playButtonTint = 0.25f;
 
 	protected float stepTimeElapsed;
 	protected int step;
@@ -62,23 +69,23 @@
 		if(state != State.Showing) return;
 
 		StopAnimations(title.transform);
-		Run(new TextMeshFadeToAnimation(title.transform, 1f, 1f));
+		Run(new TextMeshFadeToAnimation(title.transform, titleFadeDuration, 1f));
 	}
 
 	protected void HideTitle() {
 		StopAnimations(title.transform);
-		Run(new TextMeshFadeToAnimation(title.transform, 1f, 0f));
+		Run(new TextMeshFadeToAnimation(title.transform, titleFadeDuration, 0f));
 	}
 
 	public void ShowPlayButton() {
 		StopAnimations(playButtonTransform);
-		// The button fades only to a 0.25 tint, not to full.
-		Run(new MaterialTintFadeToAnimation(playButtonTransform, 1f, 0.25f));
+		// The button fades only to playButtonTint (0.25 unless changed), not to full.
+		Run(new MaterialTintFadeToAnimation(playButtonTransform, playButtonFadeDuration, Mathf.Clamp01(playButtonTint)));
 	}
 
 	public void HidePlayButton() {
 		StopAnimations(playButtonTransform);
-		Run(new MaterialTintFadeToAnimation(playButtonTransform, 1f, 0f));
+		Run(new MaterialTintFadeToAnimation(playButtonTransform, playButtonFadeDuration, 0f));
 	}
 
 	protected void AdvanceStep() {
